The FTP test only proves the happy path with tiny ASCII text: one short config file is downloaded and eight bytes are uploaded, and both transfers are expected to succeed. Nothing checks that binary content survives a transfer, that upload progress still adds up for a payload of realistic size, or that a transfer to or from a path that does not exist is reported as a failure. Please cover these cases against a real local server, each independent of the others, and keep every check the present test makes.

The present FTP test does everything in one method. It picks a free port, starts a pyftpdlib process, waits for the first stderr line, sets the credentials, downloads unit.cfg, uploads new.cfg and finally kills the process. Every assertion in it concerns a transfer that works, and both payloads are short ASCII strings. That is a fair smoke test, but it leaves the more fragile half of a transfer client unexamined.

The first gap is content. The download is compared after Encoding.ASCII.GetString, which turns any byte above 127 into a question mark. For the config text used today that is harmless. For a byte of 200, though, the decoded character is the same as for a byte of 201, so a comparison made this way cannot notice that the two have been swapped. A binary case has to compare the arrays themselves, both on the server's disk and in the received stream.

The second gap is progress. The test sums e.DataSize and expects 8 for the text "uploaded". Eight bytes almost certainly travel in a single step, and with a single step a per-step size and a running total are the same number. If a 200000-byte upload were reported in two halves, per-step sizes would sum to 200000, whereas running totals of 100000 and 200000 would sum to 300000. Only a larger payload gives the existing comment about summed progress any real force.

The third gap is failure. FTPResultEventArgs carries IsSuccess, yet the test only ever asserts that it is true. A client that always set it to true would pass. I want one download of a file that is not there and one upload into a folder that is not there, each of which must still deliver a result, and that result must say the transfer did not succeed.

I could append all of this to the existing method, since the server is already running there. I decide against it because a failing text download would then hide the outcome of the binary and failure cases. Separate tests each need a server, however, and repeating the process arguments, the startup wait and the kill three times would be the worst of both worlds. So the server setup moves into a small disposable type nested in the test class.

That type, LocalFtpServer, takes the folder to serve, exposes the base address and keeps the startup sequence as it stands: same arguments, same blocking read of stderr, same user and password. Its Dispose kills the process, which is what the finally block does today. A using statement therefore gives the same guarantee that python is stopped when an assertion fails, and the test bodies shrink to the transfers they are about.

There is one small difference in that guarantee. Today the stderr read and the credential assignments sit inside the try, while in a constructor they run before the using statement takes ownership. An exception there would leave the process running. ReadLine returns null when the process exits early rather than throwing, and the two property assignments are unlikely to throw, so I accept this instead of adding a second cleanup path to the constructor.

The start-a-transfer-then-pump pattern is also repeated, and the new cases need it four more times. Two static helpers, Download and Upload, start the transfer, assert that TestSupport.Pump sees the result and return the FTPResultEventArgs. They deliberately do not assert success, because the failure cases need the opposite. Upload hands each DataSize to an Action<int>, so a test can sum the steps in a local variable just as the present one does, and a test with no interest in progress can pass an empty lambda.

For the binary payload I fill 200000 bytes from a Random with a fixed seed. The content then includes zeros and high values, follows no short repeating pattern that could mask misplaced blocks, and is meant to be the same on every run so that a failure can be repeated. The size is a compromise: large enough that the client probably sends it in several steps, small enough to stay quick over loopback. I do not assert how many steps there are, because the buffer size is the client's own business.

With that payload the round trip expects progress to equal 200000, data.bin in the served folder to match the payload byte for byte, and the downloaded stream to match it again. Checking the file on disk as well as the download matters, because a conversion applied on the way up and undone on the way down would cancel out if only the final stream were compared. It also shows which direction is at fault when something breaks.

For the missing paths, the server gets an empty folder. Asking for missing.cfg should be refused by the server, and uploading to missing/new.cfg should be refused because the folder does not exist. In both cases the helper first requires that a result arrives at all, so a client that swallowed the error and never called back would fail at the pump. I assert nothing about ReceivedStream after a failure, since the present code gives no hint of what it should hold.

Whether FTPClient already meets these expectations still has to be confirmed by running them. The existence of IsSuccess suggests that refused transfers are meant to arrive through the same callback, and the existing comment on progress suggests that DataSize is a step size. If either assumption proves wrong, the test will have exposed something worth settling in the client, and I would not weaken the assertion to accommodate it.

The original download and upload test keeps its assertions unchanged: the config text, the success flags, the sum of 8 and the contents of new.cfg. Only the way it gets its server and waits for its results differs. The opening comment says the static credentials persist beyond this test, which reads oddly once several tests start servers, so I reword it to refer to whichever test starts one. The credentials are the same for every server, so that persistence does not let one FTP test disturb another.

@@ -4,7 +4,7 @@
  * client, profile storage and named timers. Asynchronous results are caught by callbacks into
  * local variables. Each test asserts that TestSupport.Pump reports the awaited condition as true
  * before it checks those values. FTP credentials are set on static FTPClient properties, so they
- * persist beyond this test.
+ * persist beyond the test that starts the server. Each FTP test runs its own server process.
  */
 using System;
 using System.Diagnostics;
@@ -18,46 +18,72 @@
 {
     public class WPFHelperTests
     {
+        private static FTPResultEventArgs Download(string uri)
+        {
+            FTPResultEventArgs result = null;
+            FTPClient.DownloadFile(uri, (s, e) => result = e, false);
+            Assert.True(TestSupport.Pump(() => result != null));
+            return result;
+        }
+
+        private static FTPResultEventArgs Upload(string uri, byte[] content, Action<int> onProgress)
+        {
+            FTPResultEventArgs result = null;
+            FTPClient.UploadFile(uri, new MemoryStream(content),
+                (s, e) => result = e, (s, e) => onProgress(e.DataSize), false);
+            Assert.True(TestSupport.Pump(() => result != null));
+            return result;
+        }
+
         [Fact]
         public void FTPClient_DownloadsAndUploads_AgainstLocalServer()
         {
             string root = TestSupport.TempFolder();
             File.WriteAllText(Path.Combine(root, "unit.cfg"), "[system]\r\nname=A\r\n");
-            int port = TestSupport.FreePort();
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u unit -P pass")
-            { UseShellExecute = false, RedirectStandardError = true });
-            try
+            using (LocalFtpServer server = new LocalFtpServer(root))
             {
-                // Blocks until the server writes its first stderr line, so the client does not
-                // connect before the server has started.
-                server.StandardError.ReadLine();
-                FTPClient.User = "unit";
-                FTPClient.Password = "pass";
-                string baseUri = "ftp://127.0.0.1:" + port + "/";
-
-                FTPResultEventArgs download = null;
-                FTPClient.DownloadFile(baseUri + "unit.cfg", (s, e) => download = e, false);
-                Assert.True(TestSupport.Pump(() => download != null));
+                FTPResultEventArgs download = Download(server.BaseUri + "unit.cfg");
                 Assert.True(download.IsSuccess);
                 Assert.Equal("[system]\r\nname=A\r\n", Encoding.ASCII.GetString(download.ReceivedStream.ToArray()));
 
-                FTPResultEventArgs upload = null;
                 int progress = 0;
-                FTPClient.UploadFile(baseUri + "new.cfg", new MemoryStream(Encoding.ASCII.GetBytes("uploaded")),
-                    (s, e) => upload = e, (s, e) => progress += e.DataSize, false);
-                Assert.True(TestSupport.Pump(() => upload != null));
+                FTPResultEventArgs upload = Upload(server.BaseUri + "new.cfg",
+                    Encoding.ASCII.GetBytes("uploaded"), n => progress += n);
                 Assert.True(upload.IsSuccess);
                 // "uploaded" is 8 ASCII bytes, so the summed progress must equal the full payload
                 // length.
                 Assert.Equal(8, progress);
                 Assert.Equal("uploaded", File.ReadAllText(Path.Combine(root, "new.cfg")));
             }
-            finally
+        }
+
+        [Fact]
+        public void FTPClient_BinaryPayload_SurvivesRoundTrip()
+        {
+            // The fixed seed keeps the payload, zeros and high bytes included, the same on every run.
+            byte[] payload = new byte[200000];
+            new Random(1).NextBytes(payload);
+            string root = TestSupport.TempFolder();
+            using (LocalFtpServer server = new LocalFtpServer(root))
             {
-                // Kill runs in finally so the python process is stopped even when an assertion
-                // fails.
-                server.Kill();
+                int progress = 0;
+                Assert.True(Upload(server.BaseUri + "data.bin", payload, n => progress += n).IsSuccess);
+                Assert.Equal(payload.Length, progress);
+                Assert.Equal(payload, File.ReadAllBytes(Path.Combine(root, "data.bin")));
+
+                FTPResultEventArgs download = Download(server.BaseUri + "data.bin");
+                Assert.True(download.IsSuccess);
+                Assert.Equal(payload, download.ReceivedStream.ToArray());
+            }
+        }
+
+        [Fact]
+        public void FTPClient_MissingPaths_ReportFailure()
+        {
+            using (LocalFtpServer server = new LocalFtpServer(TestSupport.TempFolder()))
+            {
+                Assert.False(Download(server.BaseUri + "missing.cfg").IsSuccess);
+                Assert.False(Upload(server.BaseUri + "missing/new.cfg", new byte[8], n => { }).IsSuccess);
             }
         }
 
@@ -131,5 +157,32 @@
             Assert.False(timers.IsEnabled("poll"));
             timers.Close();
         }
+
+        // Serves one folder over FTP. Used in a using statement, so the python process is stopped
+        // even when an assertion fails.
+        private sealed class LocalFtpServer : IDisposable
+        {
+            public readonly string BaseUri;
+            private readonly Process process;
+
+            public LocalFtpServer(string root)
+            {
+                int port = TestSupport.FreePort();
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u unit -P pass")
+                { UseShellExecute = false, RedirectStandardError = true });
+                // Blocks until the server writes its first stderr line, so the client does not
+                // connect before the server has started.
+                process.StandardError.ReadLine();
+                FTPClient.User = "unit";
+                FTPClient.Password = "pass";
+                BaseUri = "ftp://127.0.0.1:" + port + "/";
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+            }
+        }
     }
 }
